The poller tests fail with almost no information. When a background event never arrives, the failure says only that a condition was false. It does not say which event was awaited, whether the poll ran at all, or what state the player and manager were in. A broken poll, a missing stream event and a slow machine all look the same. Each such failure should explain itself.

Both poller tests end in `Assert.True(WaitFor(...))`. `WaitFor` polls the condition for about five seconds and returns a bool, and `Assert.True` then reports only that the value was false. In `Poller_ReportsPositionAndLengthOfTheCurrentTrack_OnlyWhileCallsAreOn` the same goes for the quiet period: `Assert.Equal(0, ticks)` reports a count with no word that it was taken while `BWCommonProperties.ITunesCallsEnabled` was still off. These tests depend on a background poll, so failures are timing-shaped and usually turn up on a build machine, where the assertion text is all anyone gets.

The stream test is the worst case. It attaches an empty `ITPlayerPotion` handler only so that a position listener exists. That means a failure cannot say whether the poll never ran or whether it ran and skipped `ITPlayerPositionForStream`. I will make that handler count its calls instead of doing nothing. The test stays the same because a listener is still attached, and the count goes into the failure message. The comment above the handler has to change, since the handler is no longer empty.

I considered changing `WaitFor` itself to assert with a description. That would touch the helper and both call sites. It would also hide the state read, which differs between the two tests: one cares about position events, the other about stream events against position events. Keeping `WaitFor` as it is and passing a message to `Assert.True` at each call site keeps the change local. Each message is built after `WaitFor` has returned, because `WaitFor` runs in its own statement before `Assert.True`, so it reflects the state when the wait ran out. The messages read `m.getPlayerState()` and `m.getCurrentTrack()?.Name`, which the file already uses. The null-conditional matters because the manager's current track is null until a poll has run. No check is dropped or loosened. The quiet-period check stays exactly `ticks == 0`, now with a message saying that events were raised while calls were off.

For example, suppose the stream test's poll never starts. Today the failure says only that the condition was false. With the change it reads "No ITPlayerPositionForStream event within about 5 seconds; 0 ITPlayerPotion events arrived meanwhile, player state ITPlayerStatePlaying, current track null." That points at the poll rather than the stream branch. If instead the position count is positive, the stream-specific condition is at fault. In the first test, two stray events during the 400 ms sleep now produce a message that names 2 events while calls were off, instead of a bare comparison of 0 and 2.

The counters are plain ints written from the poll thread and read on the test thread. That was already true of `ticks` and `streamTicks`, and a stale read affects only the wording of a failure, never the pass/fail logic, which still goes through `WaitFor`'s final check.

@@ -145,10 +145,16 @@
             // once polling runs.
             Assert.Null(m.getCurrentTrack());
             Thread.Sleep(400);
-            Assert.Equal(0, ticks);
+            Assert.True(ticks == 0, "ITPlayerPotion was raised " + ticks + " times in 400 ms while "
+                + "BWCommonProperties.ITunesCallsEnabled was still off.");
 
             BWCommonProperties.ITunesCallsEnabled = true;
-            Assert.True(WaitFor(() => ticks > 0));
+            // A bare Assert.True reports only False, so the message says what the manager looked
+            // like when the wait ran out.
+            bool ticked = WaitFor(() => ticks > 0);
+            Assert.True(ticked, "No ITPlayerPotion event within about 5 seconds of switching calls on; "
+                + "player state " + m.getPlayerState() + ", current track "
+                + (m.getCurrentTrack()?.Name ?? "null") + ".");
 
             // NextTrack moved to Beta, whose length is 150 seconds; the position was set to 70,
             // and only the first tick is recorded.
@@ -162,16 +168,20 @@
         public void Poller_RaisesStreamEvent_ForPlayingFileTrackWithAPositionListener()
         {
             BWITManager m = Attached(NewApp());
-            int streamTicks = 0;
+            int streamTicks = 0, positionTicks = 0;
             m.ITPlayerPositionForStream += (s, e) => streamTicks++;
-            // An empty position handler is attached because the stream event is tested for the
-            // case where a position listener exists.
-            m.ITPlayerPotion += (s, e) => { };
+            // A position handler is attached because the stream event is tested for the case
+            // where a position listener exists. It counts its calls so that a failure can tell a
+            // poll that never ran from a poll that ran without raising the stream event.
+            m.ITPlayerPotion += (s, e) => positionTicks++;
             BWCommonProperties.ITunesCallsEnabled = true;
             // Play starts Alpha, a file track.
             m.Play();
 
-            Assert.True(WaitFor(() => streamTicks > 0));
+            bool streamed = WaitFor(() => streamTicks > 0);
+            Assert.True(streamed, "No ITPlayerPositionForStream event within about 5 seconds; "
+                + positionTicks + " ITPlayerPotion events arrived meanwhile, player state "
+                + m.getPlayerState() + ", current track " + (m.getCurrentTrack()?.Name ?? "null") + ".");
         }
 
         [Theory]
